Clicking a navigation button on a panel that isn't hosted by a WizardSheet fails with a bare NullReferenceException or InvalidCastException that says nothing about the cause. The failure should say plainly that the panel needs a WizardSheet host, and name the wrong host type when there is one.

Every click handler calls `GetWizardSheet()` and then calls the matching `On…Clicked` method on what it returns. `GetWizardSheet` simply casts `base.FindForm()` to `WizardSheet`, and its own comment admits the two ways this goes wrong. If the panel is on no form, `FindForm` returns null, and the cast passes the null through. The handler's call then throws a NullReferenceException that points at the handler line. If the panel sits on some other form, the cast throws an InvalidCastException. Neither says that the real mistake is hosting the navigation panel outside a wizard. This is the one precondition the file header spells out.

I want the check to live in `GetWizardSheet` itself, since all four handlers go through it. Putting it there covers every button at once. Checking in each handler would repeat the same test four times. Throwing from the constructor is not possible, because the panel is built before it is added to a form; `WizardSheet` creates it with `new WizardNavPanel()` and attaches it afterwards. I keep the two failure cases apart. The missing-form case says the panel is on no form. The wrong-form case includes `form.GetType().FullName`, so the developer can see which host is wrong. InvalidOperationException fits both, because the panel's state, not an argument, is what is wrong. `Form` comes from System.Windows.Forms, which is already imported.

Nothing changes for a correctly hosted panel. `form as WizardSheet` returns the same instance that the cast returned, and the handlers still forward the original sender and event args. The header comment gets one more sentence saying what happens when the precondition is broken. The doc comment on `GetWizardSheet` is rewritten, because it currently describes the null and cast failures that no longer happen.

Take a Cancel click on a panel added to no form. Today it throws a NullReferenceException from `OnCancelButtonClick`. Afterwards it throws an InvalidOperationException stating that the panel is not placed on a form. Take a Next click on a panel placed directly on a plain `System.Windows.Forms.Form`. Today it throws an InvalidCastException. Afterwards the message reads "…hosted by a form of type System.Windows.Forms.Form, but it must be hosted by a WizardSheet." A test should pin down both exception types and messages, and confirm that a panel on a WizardSheet still reaches `OnNextClicked`.

@@ -2,7 +2,8 @@
  * Shows a wizard's four navigation buttons (previous, next, finish, cancel) in a right-to-left
  * flow panel. Callers pick a button by NavButtonType to change its enabled state, visibility, text
  * or focus, or to fetch it. Clicks are not handled here but forwarded to the containing form, so
- * the panel must sit on a WizardSheet before any button is clicked.
+ * the panel must sit on a WizardSheet before any button is clicked; a click on a panel that is not
+ * hosted by one raises an InvalidOperationException that names the problem.
  */
 using System;
 using System.Diagnostics;
@@ -225,11 +226,22 @@
 	}
 
 	/// <summary>
-	/// FindForm yields null when the panel is on no form, and the handler's call then throws; a
-	/// form of another type makes the cast throw.
+	/// Returns the WizardSheet that hosts the panel. When the panel is on no form, or on a form of
+	/// another type, an InvalidOperationException says so instead of a bare null reference or
+	/// cast failure.
 	/// </summary>
 	private WizardSheet GetWizardSheet()
 	{
-		return (WizardSheet)base.FindForm();
+		Form form = base.FindForm();
+		if (form == null)
+		{
+			throw new InvalidOperationException("The navigation panel is not placed on a form; it must be hosted by a WizardSheet before its buttons are clicked.");
+		}
+		WizardSheet sheet = form as WizardSheet;
+		if (sheet == null)
+		{
+			throw new InvalidOperationException("The navigation panel is hosted by a form of type " + form.GetType().FullName + ", but it must be hosted by a WizardSheet.");
+		}
+		return sheet;
 	}
 }
